A behaviour can receive its character data before its owner actor exists. The first tick marks the data as read even when there is no actor yet. InitialiseDataFromXml then sees a stale or zero position and the default allegiance, and it is never called again. The data should be handed over on the first tick that has an actor, after that actor's allegiance and position have been copied.

Today DoUpdate and DoFixedUpdate both call RefreshOwnerData and then ReadDataOnce. RefreshOwnerData returns early without touching anything when the brain has no owner actor. ReadDataOnce only checks _dataRead and whether _ownerBrain is null. So on a tick where the brain exists but its actor does not, ReadDataOnce still sets _dataRead to true and calls InitialiseDataFromXml. At that point _ourPos and _ownerAllegiance are whatever they were before. For a fresh instance that is Vector3.zero and USE_DEFAULT. For a pooled instance it is probably the values left by its previous owner, because Attach only refreshes them when an actor is present. The comment above ReadDataOnce promises the read happens "once a spawned actor stands where it was put", and the code does not keep that promise.

Take a behaviour pushed on a brain whose actor spawns one frame later. Under the present lines, tick one reads the data with _ourPos at (0,0,0) and the default allegiance, and skips OnUpdate because _pShouldUpdate needs an actor. On tick two the actor exists and OnUpdate runs, but the data was already taken from the wrong position and is not read again. Under the new lines, tick one does nothing. Tick two copies the actor's allegiance and position, then calls InitialiseDataFromXml, then runs OnUpdate. The same holds for the physics path.

I want RefreshOwnerData to report whether it actually found an actor and copied its data. DoUpdate and DoFixedUpdate will then call ReadDataOnce only when it did. Repeating the actor check inside ReadDataOnce would also work, but it would duplicate the condition RefreshOwnerData already owns. Tying the two together keeps the rule in one place: the data is only ever read right after a successful refresh. Attach also calls RefreshOwnerData. A C# call may ignore the returned bool, so Attach needs no change. ReadDataOnce keeps its own _dataRead and null-brain guard, and only its comment changes to describe the new timing.

Some edge cases follow from this. The base _pShouldUpdate needs an actor, so OnUpdate and OnFixedUpdate still never run before the data has been read. Subclasses probably extend that condition rather than replace it, which still needs checking. A paused behaviour still reads its data on the first tick with an actor, as it does today, since pausing only gates the update hooks. If InitialiseDataFromXml calls Finish, the brain pops and detaches the behaviour. _pShouldUpdate then sees a null brain and skips the hook, unchanged.

A test should push a behaviour onto a brain whose actor is missing for one tick. It should check that InitialiseDataFromXml is not called on that tick. On the next tick it should be called exactly once, with _ourPos equal to the brain's _pOurPos and _ownerAllegiance equal to _pAllegiance. A second test should reuse a pooled instance on a new brain and check the data is read again after Attach.

@@ -98,8 +98,10 @@
 
 	internal void DoUpdate()
 	{
-		RefreshOwnerData();
-		ReadDataOnce();
+		if (RefreshOwnerData())
+		{
+			ReadDataOnce();
+		}
 		if (_pShouldUpdate)
 		{
 			OnUpdate();
@@ -108,8 +110,10 @@
 
 	internal void DoFixedUpdate()
 	{
-		RefreshOwnerData();
-		ReadDataOnce();
+		if (RefreshOwnerData())
+		{
+			ReadDataOnce();
+		}
 		if (_pShouldUpdate)
 		{
 			OnFixedUpdate();
@@ -134,19 +138,24 @@
 		}
 	}
 
-	private void RefreshOwnerData()
+	/// <summary>
+	/// Copies the owner's allegiance and position. Returns false while there is no actor to copy them from.
+	/// </summary>
+	private bool RefreshOwnerData()
 	{
 		if (_ownerBrain == null || _ownerBrain._pOwnerActor == null)
 		{
-			return;
+			return false;
 		}
 
 		_ownerAllegiance = _ownerBrain._pAllegiance;
 		_ourPos = _ownerBrain._pOurPos;
+		return true;
 	}
 
 	/// <summary>
-	/// The data is read on the behaviour's first tick, once a spawned actor stands where it was put.
+	/// The data is read on the behaviour's first tick that finds the owner actor, once a spawned actor stands
+	/// where it was put and its allegiance and position have been copied.
 	/// </summary>
 	private void ReadDataOnce()
 	{
